The heartbeat feature report is awkward to fill in by hand. A report built for reading has no zone color or reserved arrays at all until the device answers. Code that creates one and writes colors into it first fails with a null reference. The setting constructor accepts a color array of any length, so a short or long array only fails later, when the report is marshalled. The Reserved bytes are never allocated either.

A new report should always have arrays of the sizes the device expects. Wrong input should be rejected when the report is built, and single zones should be readable and writable safely.

Right now the parameterless constructor sets the report ID, header, direction 1 and the heartbeat command, and leaves ZoneColors and Reserved null. Its comment says they stay null until the device fills them. The setting constructor clones the caller's array into ZoneColors and never touches Reserved. The layout attributes declare an embedded array of 4 ARGB entries followed by 20 reserved bytes, and the marshaller expects exactly those sizes.

The parameterless constructor is the one the rest of the program uses. Several LED classes create a report that way, then switch CommandDirection to 2 or to a default value and index ZoneColors[i] to write Red, Green or Blue. That is only safe if a get has already replaced the null array with the device's answer. Any path that builds a report and writes colors before the device has answered hits a null reference. It is also unclear what goes out for Reserved when the report is sent, because the code relies on how the marshaller treats a null embedded array.

The setting constructor has the opposite gap. Its comment states that the marshaller needs exactly 4 entries, but nothing enforces it. If a caller passes three colors, the constructor succeeds and the report looks fine. The failure only comes at send time, deep in the HID call, and it names nothing about the argument.

The numbers 4 and 20 also appear only as literals inside the MarshalAs attributes, so code outside the class has no name to size its own arrays with. I want public constants, ZoneCount = 4 and ReservedLength = 20, and the attributes will use them. A const int is allowed in an attribute argument, and constants are static, so the sequential layout and the marshalled bytes stay exactly the same. No protocol changes.

With the constants in place, both constructors allocate full-size arrays. The parameterless constructor gets new ARGB[ZoneCount] and new byte[ReservedLength]. The setting constructor allocates Reserved the same way, so reserved bytes are always sent as zeros. When the device answers, the marshaller probably builds new arrays of the declared sizes anyway, so the existing get-then-read paths behave as before. ARGB is probably a struct, since its elements are marshalled by value and written field by field through the array index. In that case a fresh array holds zeroed colors rather than nulls, and writing ZoneColors[i].Red works immediately.

For the setting constructor I keep the clone first, so a null array still throws from Clone exactly as the comment says. After the clone I compare its length against ZoneCount. A mismatch throws an ArgumentException naming zoneColors, with a message that states the expected and actual counts. That needs a using for System. I considered padding or truncating the array instead, but silently dropping or inventing zone colors would send something the caller did not ask for. Failing early is the honest choice. This is the only new failure a caller can notice, and only for wrong-length input, which already failed later. The comment is updated to name ZoneCount and to say that the check happens now.

I also add GetZoneColor and SetZoneColor. They take a zone index, with 0 as the bottom zone as the field comment describes, and throw ArgumentOutOfRangeException for anything outside 0 to ZoneCount - 1. Indexing the public field directly keeps working, so existing callers need no change. The helpers just give new code a checked, named way to touch one zone. If ARGB is a struct, GetZoneColor returns a copy, and the doc comment says so, so nobody expects edits on the returned value to reach the report.

Two examples. Today, new HeartbeatFeatureReport() gives ZoneColors == null and Reserved == null, and ZoneColors[0].Blue = 10 throws a NullReferenceException. Afterwards the same call gives four zeroed colors and twenty zero bytes, and the write sets Blue of zone 0 to 10. Today, new HeartbeatFeatureReport(new ARGB[3]) succeeds and only fails when marshalled. Afterwards it throws an ArgumentException whose message says 4 zone colors are needed and 3 were given.

Tests should pin down several things. The parameterless constructor yields arrays of lengths 4 and 20, with direction 1 and header 0xEA unchanged. The setting constructor accepts four colors, copies them rather than sharing the caller's array, and rejects lengths 3 and 5. A null argument still throws as before. SetZoneColor(3, c) followed by GetZoneColor(3) returns c, while -1 and 4 throw. Marshal.SizeOf of the report stays the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace ZensaLix.Hardwares.X15
@@ -8,6 +9,16 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class HeartbeatFeatureReport
     {
+        /// <summary>
+        /// Number of LED zones carried in ZoneColors.
+        /// </summary>
+        public const int ZoneCount = 4;
+
+        /// <summary>
+        /// Number of reserved bytes that follow the zone colors.
+        /// </summary>
+        public const int ReservedLength = 20;
+
         /// <summary>
         /// Report ID starts at 0x07.
         /// </summary>
@@ -32,13 +43,13 @@
         /// <summary>
         /// Heartbeat Colors set for 4 zones(The number is the LED zone, from bottom)
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ZoneCount)]
         public ARGB[] ZoneColors;
 
         /// <summary>
         /// Reserved
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedLength)]
         public byte[] Reserved;
 
         /// <summary>
@@ -50,10 +61,13 @@
             // the same values.
             ReportId = 7;
             Header1 = 0xEA;
-            // Direction 1 asks the device for its current heartbeat colors, so ZoneColors and
-            // Reserved stay null until the device fills them.
+            // Direction 1 asks the device for its current heartbeat colors. The arrays are
+            // allocated at their marshalled sizes so the report can also be filled in by hand
+            // before the device has answered.
             CommandDirection = 1;
             LedCommand = LedLightEffectCommand.Heartbeat;
+            ZoneColors = new ARGB[ZoneCount];
+            Reserved = new byte[ReservedLength];
         }
 
         /// <summary>
@@ -68,8 +82,46 @@
             CommandDirection = 2;
             LedCommand = LedLightEffectCommand.Heartbeat;
             // Clone keeps later edits to the caller's array out of the report; a null array throws
-            // here. The marshaller needs exactly 4 entries when sending.
+            // here. The marshaller needs exactly ZoneCount entries when sending, so a wrong length
+            // is rejected now instead of when the report is marshalled.
             ZoneColors = (ARGB[]) zoneColors.Clone();
+            if (ZoneColors.Length != ZoneCount)
+            {
+                throw new ArgumentException(
+                    $"Heartbeat report needs exactly {ZoneCount} zone colors, got {ZoneColors.Length}.",
+                    nameof(zoneColors));
+            }
+            Reserved = new byte[ReservedLength];
+        }
+
+        /// <summary>
+        /// Returns the heartbeat color of one zone. The value is a copy; use SetZoneColor to change it.
+        /// </summary>
+        /// <param name="zone">Zone index, 0 is the bottom zone.</param>
+        public ARGB GetZoneColor(int zone)
+        {
+            CheckZone(zone);
+            return ZoneColors[zone];
+        }
+
+        /// <summary>
+        /// Sets the heartbeat color of one zone.
+        /// </summary>
+        /// <param name="zone">Zone index, 0 is the bottom zone.</param>
+        /// <param name="color">Color for the zone</param>
+        public void SetZoneColor(int zone, ARGB color)
+        {
+            CheckZone(zone);
+            ZoneColors[zone] = color;
+        }
+
+        private static void CheckZone(int zone)
+        {
+            if (zone < 0 || zone >= ZoneCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(zone), zone,
+                    $"Zone must be between 0 and {ZoneCount - 1}.");
+            }
         }
     }
 }
